A save request can carry only one project item, so saving several items of the same proxy takes a separate request for each. We want one request to cover several named items, saved in the order given. Each returned result must be attributable to its item by position, so when an item yields no data, saving stops there and the earlier results are kept. Requests for a single item must behave exactly as they do today.

The request already keeps its input and output in collections, but it uses them as if they held one element. The constructor takes one itemName and adds one WorkElementStringData, and DoTheClientWork looks only at InputData.FirstOrDefault(). If a second name were in the input, it would be ignored without any sign. Anyone who wants to save three items of one proxy therefore has to build three requests, although all three share the same tag name and the same m_dataMode.

I add a constructor that takes a sequence of names, and the existing one forwards to it with a one-element array. The menu code constructs this class with a single item name, and a string does not convert to a sequence of strings, so those calls still bind to the same constructor. The description is built by joining the names with a comma. For one name the join gives the name itself, so that text does not change. The sequence is copied to an array first, because it is used both for the description and for the input, and a lazy sequence should not be evaluated twice.

The harder question is what to do with an item that returns null. SaveableBinaryItemData is built from the proxy tag and the bytes, so nothing passed to it here says which item it belongs to. If I skipped the null and carried on, the inputs A, B and C with no data for B would give two results, and the second would look like B's although it is C's. Writing one item's bytes under another's name is the worst outcome a save can have.

I could add a serialized list of saved names, but that alters what goes over the wire, and m_dataMode is the only serialized member declared in this class. I could also drop every result when one is missing, but that throws away data the client has already handed over. Stopping at the first item without data avoids both problems: output n always belongs to input n, and the number of outputs tells how many items were saved. The cost is that items after the gap have to be requested again, which I accept and state in a comment.

With input A alone and three bytes returned, the present code and the new code both add one output holding those bytes. With A alone and null returned, both add nothing, and the request still counts as executed. With A, B and C where only B returns null, the present code would call the client for A only and ignore the rest. The new code saves A, asks for B, stops, and leaves one output. An empty input still makes no client call, and a wrongly typed first element still ends the work without throwing. A wrongly typed later element now stops the loop in the same way.

Tests should pin down the order of client calls, the position of each output, the stop at a null result, and an unchanged description and output for a single name. If the client throws on a later item, the earlier outputs are already in OutputData; the base class probably marks such a request as failed, but that still has to be checked. The code that receives the result probably expects one output today, so it should be checked before anything sends several names. The summary comment for the client side also needs to say that there is now one output per saved item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -16,7 +17,7 @@
 	    ///              
 	    /// Client      : SaveWorkRequest    from RND and MultiOuputProcessingStub from RND
 	    ///              Input:	List<WorkElementData>    (WorkElementStringData)	; Mode as field
-	    ///              Output: SaveableBinaryItemData
+	    ///              Output: SaveableBinaryItemData, one per saved item in input order
 	    ///   
 	    /// Services    : SSLprojectServerClient.SaveProjectItemTask.ReceiveSaveWorkRequestResult  when it gets a response from request
 	    ///              Input: List<WorkElementData>     (of SaveableBinaryItemData)
@@ -25,28 +26,40 @@
         private readonly SaveRequestDataMode m_dataMode;
 
         public SaveWorkRequest( string itemName, string proxyTagName, SaveRequestDataMode mode)
+            : this(new[] { itemName }, proxyTagName, mode)
+        {
+        }
+
+        // Saves several items of the same proxy with one request, in the given order.
+        public SaveWorkRequest( IEnumerable<string> itemNames, string proxyTagName, SaveRequestDataMode mode)
             : base(proxyTagName)
         {
+            string[] names = itemNames.ToArray();
             m_dataMode = mode;
-            Description = string.Format("{0} {1} for {2}", mode, itemName, proxyTagName);
-            InputData.Add(new WorkElementStringData() { StringData = itemName });
+            Description = string.Format("{0} {1} for {2}", mode, string.Join(", ", names), proxyTagName);
+            foreach (string name in names)
+            {
+                InputData.Add(new WorkElementStringData() { StringData = name });
+            }
         }
 
         private SaveWorkRequest() { } // protobuf constructor
 
         protected override void DoTheClientWork(IProjectClient client)
         {
-            byte[] data = null;
-            // An empty or wrongly typed input skips the save instead of throwing.
-            if( InputData.FirstOrDefault() is WorkElementStringData)
+            foreach (var input in InputData)
             {
-                string itemName = (InputData.FirstOrDefault() as WorkElementStringData).StringData;
-                data = client.SaveProjectItem(itemName, m_dataMode);
-            }
+                // A wrongly typed input ends the save instead of throwing.
+                var item = input as WorkElementStringData;
+                byte[] data = item != null ? client.SaveProjectItem(item.StringData, m_dataMode) : null;
 
-            // A null save result adds no output entry, and the request still reports ExecutedOk.
-            if (data != null)
-            {
+                // The output does not name its item, so output n must belong to input n.
+                // Stop at the first item without data; the request still reports ExecutedOk.
+                if (data == null)
+                {
+                    break;
+                }
+
                 OutputData.Add(new SaveableBinaryItemData(ProxyClientTagName, data));
             }
         }
